The restore-run tests for "-est" only cover two mixes of flags: deletes together with restores, and a single restore with nothing to delete. Nothing checks a run where only stocks flagged "0" are present, so their rows must go and nothing comes back, nor a run where every stock is flagged "1" and all of them are restored. The restore-only case also never checks that no messages are shown. Each test spells out the four stock codes inline as well. The missing cases should be covered and the repeated row-count lookup shared, so that gaps between the delete and restore paths get caught.

The tests in this class drive the "-est" run against the chart MDB. The Flag helper first fills prices for every stock. It then writes the given data_flag for each "code:flag" pair, and for every pair flagged "1" it deletes that stock's FOUR_PRICE rows. After the run each test checks per-stock row counts, the "code:data_flag:download_flag" strings returned by the Flags query, or the form's label and cancel button.

Two tests actually exercise deletes and restores. DeletesAndRestoresTheFlaggedStocks mixes two stocks flagged "0" with two flagged "1" and expects rows 0, 0, 8, 8. RestoresAtOnceWhenNothingIsToBeDeleted flags only 7203 with "1" and expects 8 rows everywhere. The comments and test names show the run has distinct paths: a delete phase for "0" stocks, and a restore phase that the second test's name says can start "at once" when nothing needs deleting. The third path, deletes with no restore at all, has no test. If the run mishandled an empty restore list after a delete phase, for instance by leaving data_flag set or by never clearing the "0" stocks' rows, nothing here would notice.

The opposite extreme is missing too. Flagging all four stocks "1" empties FOUR_PRICE completely before the run, and the run must bring all of them back to 8 rows. Mixed cases can mask a run that only handles part of its restore list, because at least one stock already has rows and the counts look partly right. The all-flagged case pins down that every stock is restored and that each one ends as "code:-:1".

RestoresAtOnceWhenNothingIsToBeDeleted also asserts less than its neighbours. DeletesAndRestoresTheFlaggedStocks and NothingFlaggedShowsNothingToRestoreAndEnds both call Assert.Empty(session.Messages). The restore-only test checks rows and flags but would pass even if the run popped an error message along the way. Adding that assertion sharpens the test without loosening anything, and it follows the first test's pattern, which already expects a run that both deletes and restores to show no messages.

Every row-count check repeats the literal array "1301", "6758", "7203", "9984" and selects Session.Rows over it. With two more tests needing the same lookup, I want one static Codes array and a RowCounts helper that returns Codes.Select(Session.Rows).ToArray(). The order of Codes matters. The Flags query orders by stock_code, and the expected row arrays are written in the same order, so the doc comment says the codes follow the order Flags lists them. The first test's Flags result lists exactly these four codes, so the array covers every stock in STOCK_M.

I considered also building the expected flag strings from Codes, for example Codes.Select(c => c + ":-:1"). I am keeping them as literal arrays instead. The existing tests write them out in full, and a literal states the expected outcome plainly. The return type of Session.Query is probably a string array or list, and comparing it with a string[] is exactly what the other tests already do, so that comparison is known to compile. For the all-flagged test I likewise pass the four pairs to Flag literally rather than generating them.

The new delete-only test flags 1301 and 9984 with "0". I chose those two, the first and last codes, so that a bug that mis-indexes or stops early would show up. Flag deletes nothing for "0", so before the run all four stocks have their filled rows. Under the behaviour the first two tests document, "0" stocks end with no rows, unflagged stocks keep their 8 rows, every data_flag is cleared, and a flagged stock's value moves to download_flag. So the expected outcome is rows 0, 8, 8, 0 and flags "1301:-:0", "6758:-:-", "7203:-:-", "9984:-:0", with no messages.

The all-flagged test calls Flag("1301:1", "6758:1", "7203:1", "9984:1"), which deletes every FOUR_PRICE row before the run. Afterwards it expects rows 8, 8, 8, 8, every flag string in the form "code:-:1", and no messages. As a concrete comparison, today the only restore-only input is "7203:1". It yields rows 8, 8, 8, 8 and flags "1301:-:-", "6758:-:-", "7203:-:1", "9984:-:-", which cannot tell a full restore from a run that simply leaves already-filled stocks alone. With all four flagged, three of those 8s now have to come from the restore itself.

The new tests take the same shape as the rest. They start with the Child.Spawn(this) guard, use a plain new Session(), and call session.Run("-est") once. I am not adding a pause or form hooks because neither case involves the form. I place the delete-only test next to the other ordinary runs, before the cancel test. The all-flagged test goes at the end of the class. The cancel test and NothingFlaggedShowsNothingToRestoreAndEnds stay as they are: the cancel test checks flags with a filter on 6758 and a single Session.Rows("9984") call, and neither needs the full row array.

Converting DeletesAndRestoresTheFlaggedStocks and RestoresAtOnceWhenNothingIsToBeDeleted to RowCounts() keeps their expected values identical: 0, 0, 8, 8 and 8, 8, 8, 8. Assert.Equal now compares an int[] with an int[] instead of with a lazy Select. xUnit compares both element by element, so the checks are no looser. The header comment still describes the class correctly, since every test still checks row counts and Flags, or the form.

What these tests pin down is that the run's outcome depends only on each stock's flag, whichever mix of flags is present. A "0" stock always ends empty with download_flag 0. A "1" stock always ends with 8 rows and download_flag 1. An unflagged stock is never touched, and no run in these cases shows a message.

@@ -17,6 +17,15 @@
 		/// Renders each stock as "code:data_flag:download_flag", with "-" for NULL, sorted by code.
 		/// </summary>
 		private const string Flags = "SELECT stock_code || ':' || IFNULL(data_flag, '-') || ':' || IFNULL(download_flag, '-') FROM STOCK_M ORDER BY stock_code";
+
+		/// <summary>The stock codes of the chart MDB, in the order Flags lists them.</summary>
+		private static readonly string[] Codes = { "1301", "6758", "7203", "9984" };
+
+		/// <summary>The FOUR_PRICE row count of each stock in Codes.</summary>
+		private static int[] RowCounts()
+		{
+			return Codes.Select(Session.Rows).ToArray();
+		}
 
 		/// <summary>Every stock has its rows; the stocks to restore have lost theirs.</summary>
 		private static void Flag(params string[] codeAndFlag)
@@ -44,7 +53,7 @@
 				Assert.Empty(session.Messages);
 				// Stocks flagged "0" end with no rows and stocks flagged "1" are restored to 8.
 				// Every data_flag is cleared and its value moves to download_flag.
-				Assert.Equal(new[] { 0, 0, 8, 8 }, new[] { "1301", "6758", "7203", "9984" }.Select(Session.Rows));
+				Assert.Equal(new[] { 0, 0, 8, 8 }, RowCounts());
 				Assert.Equal(new[] { "1301:-:0", "6758:-:0", "7203:-:1", "9984:-:1" }, Session.Query(Session.ChartMdb, Flags));
 			}
 		}
@@ -57,8 +66,9 @@
 			{
 				Flag("7203:1");
 				session.Run("-est");
+				Assert.Empty(session.Messages);
 				// Unflagged stocks keep their 8 rows and get no download_flag.
-				Assert.Equal(new[] { 8, 8, 8, 8 }, new[] { "1301", "6758", "7203", "9984" }.Select(Session.Rows));
+				Assert.Equal(new[] { 8, 8, 8, 8 }, RowCounts());
 				Assert.Equal(new[] { "1301:-:-", "6758:-:-", "7203:-:1", "9984:-:-" }, Session.Query(Session.ChartMdb, Flags));
 			}
 		}
@@ -80,6 +90,22 @@
 		}
 
 		[Fact]
+		public void DeletesWithoutRestoringWhenOnlyZerosAreFlagged()
+		{
+			if (Child.Spawn(this)) return;
+			using (Session session = new Session())
+			{
+				Flag("1301:0", "9984:0");
+				session.Run("-est");
+				Assert.Empty(session.Messages);
+				// Only the stocks flagged "0" lose their rows; nothing is restored and the
+				// unflagged stocks keep their 8 rows and get no download_flag.
+				Assert.Equal(new[] { 0, 8, 8, 0 }, RowCounts());
+				Assert.Equal(new[] { "1301:-:0", "6758:-:-", "7203:-:-", "9984:-:0" }, Session.Query(Session.ChartMdb, Flags));
+			}
+		}
+
+		[Fact]
 		public void CancelClearsEveryFlagAndEnds()
 		{
 			if (Child.Spawn(this)) return;
@@ -96,5 +122,21 @@
 				Assert.Equal(0, Session.Rows("9984"));
 			}
 		}
+
+		[Fact]
+		public void RestoresEveryStockWhenAllAreFlagged()
+		{
+			if (Child.Spawn(this)) return;
+			using (Session session = new Session())
+			{
+				// Every stock starts with no rows at all.
+				Flag("1301:1", "6758:1", "7203:1", "9984:1");
+				session.Run("-est");
+				Assert.Empty(session.Messages);
+				// Each stock is restored to 8 rows and its flag moves to download_flag.
+				Assert.Equal(new[] { 8, 8, 8, 8 }, RowCounts());
+				Assert.Equal(new[] { "1301:-:1", "6758:-:1", "7203:-:1", "9984:-:1" }, Session.Query(Session.ChartMdb, Flags));
+			}
+		}
 	}
 }
